ppb_Valor accepts any decimal, but its column is Money, which keeps four decimal places and a limited range. Code that fills in a row has no way to learn from the row what amount the column would hold, whether digits would be lost, or whether the amount is too large to store at all. Let callers ask a row those three things before it is stored, with a null amount counting as nothing lost and nothing out of range. ppb_Valor itself must keep returning exactly what it was given, and the column mapping and the serialized contract must stay as they are.

The amount lives in _ppb_Valor, a nullable decimal, while the mapping on ppb_Valor declares the column as Money. The two types do not cover the same values. A decimal carries up to 28 or so significant digits at a variable scale; money has a fixed scale of four and a range of roughly 922 trillion either side of zero. The comment on the field already admits the first half of this, saying that digits past the fourth in 10.12345 are not kept, but it leaves every caller to work out the consequence alone.

That matters for a promotion benefit, because a value computed as a share of a price easily ends up with five or more decimals. Whoever builds the row sees 10.12345, the table holds something else, and a later comparison between the two finds a difference nobody asked for. The range is a rarer concern, but an amount beyond it cannot be stored at all, and nothing on the row says so beforehand.

The tempting fix is to round inside the ppb_Valor setter. I reject that, since it changes what existing callers get back from a property they already use, and it hides the loss instead of reporting it. Throwing from the setter for oversized values has the same defect: code that assigns freely today would start to fail. The information should be something callers ask for, so I add three read-only properties beside ppb_Valor and leave that property alone.

ValorArmazenavel gives the amount at the column's scale, ValorPerdeDigitos says whether that differs from what the row holds, and ValorForaDaFaixa says whether the rounded amount lies outside the money range. I keep the last two separate because a caller probably treats them differently: lost digits may be acceptable, whereas an amount that does not fit is never usable. Both build on ValorArmazenavel, so the rounding rule is written once and the two answers cannot drift apart.

For rounding I choose midpoints away from zero explicitly. Math.Round on a decimal defaults to banker's rounding, which would turn 10.12345 into 10.1234, while SqlMoney rounds a half away from zero and gives 10.1235. Since the purpose is to predict the stored amount, the default would be wrong in precisely the cases a caller cares about. I expect the server to round a half the same way when it converts a decimal to money, but that is worth confirming against a real column.

I could instead construct a SqlMoney from the amount and read its Value back. That rounds correctly but raises an OverflowException for an amount out of range, so a property meant to answer a question would fail on the input it exists to describe. Rounding with Math.Round and then comparing with SqlMoney.MinValue and SqlMoney.MaxValue avoids the exception, and it takes the limits from the library instead of copying two long literals into this class. Only the scale of four needs a constant of its own.

Take 10.12345. Today the row simply holds 10.12345, and only the field's comment hints that storage will alter it. With the new properties, ppb_Valor still gives 10.12345, ValorArmazenavel gives 10.1235, ValorPerdeDigitos is true and ValorForaDaFaixa is false. For 1000000000000000 nothing is lost to rounding, so ValorPerdeDigitos is false, but the amount is above the money maximum of 922337203685477.5807 and ValorForaDaFaixa is true.

The order of rounding and range checking shows at the edge. 922337203685477.58074 is slightly above the maximum as written, yet it rounds to the maximum and fits, so it must not be reported as out of range. 922337203685477.58075 rounds up to a final 5808 and does not fit. Null needs no special branch in the two flags: ValorArmazenavel returns null, null compared with null by != is false, and the lifted < and > are false when an operand is null. Trailing zeros are harmless too, because decimal comparison treats 10.12340 and 10.1234 as equal.

None of the three properties gets a ColumnAttribute or a DataMemberAttribute, so the table mapping and the data contract keep their present members and order. The price is that they have no SQL translation and cannot appear inside a LINQ to SQL query, which their comments should say. Code that lists public properties by reflection, such as a grid that generates its own columns, will notice three more. The opening comment also needs a sentence, since it describes the class as a plain property bag.

A test should pin down 10.12345 and its negative, which must give -10.1235, so that the midpoint rule cannot slip back to the default. It should cover null for all three properties, both limits exactly, and the two amounts just above the maximum. It should also check that ppb_Valor returns its original digits after the others are read, and that a data contract round trip produces only the members it produces now.

@@ -2,7 +2,9 @@
  * Maps a row of dbo.PromocaoPecaServicoBeneficio: four required integer codes plus the nullable
  * ppb_Valor, ppb_TipoDesconto and ppb_Quantidade. The class is a plain property bag for LINQ to
  * SQL reads and data contract transfer. It implements no change notification and marks no primary
- * key, so a DataContext will neither track nor write it.
+ * key, so a DataContext will neither track nor write it. Besides the columns it has three
+ * read-only properties that tell how ppb_Valor fits its Money column; these are neither mapped
+ * nor part of the data contract.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -30,7 +32,8 @@
 		
 		/// <summary>
 		/// A Money column mapped to decimal; SQL Server money keeps four decimal places, so digits
-		/// past the fourth in a value such as 10.12345 are not kept when stored.
+		/// past the fourth in a value such as 10.12345 are not kept when stored. The field holds the
+		/// value as given; ValorArmazenavel gives it at the scale of the column.
 		/// </summary>
 		private System.Nullable<decimal> _ppb_Valor;
 		
@@ -41,6 +44,11 @@
 		private System.Nullable<char> _ppb_TipoDesconto;
 		
 		private System.Nullable<int> _ppb_Quantidade;
+		
+		/// <summary>
+		/// Decimal places kept by a Money column.
+		/// </summary>
+		private const int CasasDecimaisMoney = 4;
 
 		public PromocaoPecaServicoBeneficio()
 		{			
@@ -120,7 +128,8 @@
 		
 		/// <summary>
 		/// A nullable decimal: != treats null and 0 as different, so changing null to 0 does
-		/// assign.
+		/// assign. Any decimal is accepted unrounded; see ValorPerdeDigitos and ValorForaDaFaixa
+		/// for what the column can hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ppb_Valor", DbType="Money")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
@@ -139,6 +148,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// ppb_Valor rounded to the four decimal places of the Money column, midpoints away from
+		/// zero as SqlMoney does, or null when ppb_Valor is null. The range is not checked here.
+		/// Not mapped, so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public System.Nullable<decimal> ValorArmazenavel
+		{
+			get
+			{
+				if (!this._ppb_Valor.HasValue)
+				{
+					return null;
+				}
+				return Math.Round(this._ppb_Valor.Value, CasasDecimaisMoney, MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
+		/// True when ppb_Valor has digits that the Money column would not keep; false for null.
+		/// Not mapped, like ValorArmazenavel.
+		/// </summary>
+		public bool ValorPerdeDigitos
+		{
+			get
+			{
+				return this._ppb_Valor != this.ValorArmazenavel;
+			}
+		}
+		
+		/// <summary>
+		/// True when ppb_Valor, once rounded, is outside the range of the Money column; false for
+		/// null. Not mapped, like ValorArmazenavel.
+		/// </summary>
+		public bool ValorForaDaFaixa
+		{
+			get
+			{
+				System.Nullable<decimal> valor = this.ValorArmazenavel;
+				return valor < SqlMoney.MinValue.Value || valor > SqlMoney.MaxValue.Value;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ppb_TipoDesconto", DbType="Char(1)")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=6)]
 		public System.Nullable<char> ppb_TipoDesconto
